When the rune list is asked again for the type it already shows, it returns at once, even if the level limit is now different. The rows then keep offering runes under the old limit. The same thing happens during the rune equip guide, and on the very first request if the type happens to equal the list's starting type. In those cases the list shows stale runes, or none at all.

A repeated request for the shown type should be skipped only when the runes it would list match exactly what the rows were built from. Any other request should rebuild the list.

Today `setDisplayData` decides whether to do any work by looking only at the type. On the non-zero path it compares `listType` with `showType` and returns immediately when they match. The comment above that return admits this happens even when `levelLimit` differs. Everything after it is skipped: resetting `currentSelectItem`, lighting the type buttons, calling `GlobatData.getExceedLvRuneArray`, the guide override, hiding rows, and laying them out. The runes on screen are therefore whatever the last build produced, whatever limit the caller now passes.

The type buttons call `setDisplayData(type, scrollView.controlScript.gCost_RuneLV)`, so the limit comes from the panel's current cost level. If that level changes while the list stays on one type, pressing the same type button again cannot bring the new runes in. The rune button's call passes `RUNE_GEM_NONE` and is commented as opening the list, which suggests `RUNE_GEM_NONE` is the zero value and that call takes the other path. That path always rebuilds, so only the type-button route is stuck.

There are two more cases where the type-only check is wrong. `listType` is a public field with a starting value. A first type-button request that happens to equal it returns before any row was ever built. The rune equip guide is the other case. Its override to a single bandage rune sits after the early return, so if the guide begins while the list already shows that type, the old rows remain.

What the check should really ask is whether rebuilding would change anything. The rows depend on the rune array and on the offset derived from the selected rune. On the non-zero path the offset has never been a reason to rebuild, and I do not want a repeated type press to start jumping the list to the selected rune. That would be a new behaviour nobody asked for. So I compare only the runes.

The cleanest measure is the resulting array itself, rather than remembering the last level limit. A limit change that adds or removes nothing needs no rebuild. The guide override is also caught automatically, because it changes the array without changing the limit.

To do that comparison, the array must be produced before the early return. I move the fetch and the guide override into a small private loader. It still calls `GlobatData.getExceedLvRuneArray` first and then replaces the result with the one-element bandage array when `gameGuide_RuneEquip` is set, exactly as before. `setDisplayData` calls the loader into a local and only assigns `runeItemArray` after the decision. The type buttons are still lit after the decision, so a skipped request still lights nothing, as today.

Whether the type is repeated has to be known before `listType` is overwritten. So right after the drag callback is hooked up, I compute it as `showType != 0 && listType == showType`. The else branch then simply assigns `listType = showType`. When the types match, that assignment stores the same value, so nothing observable changes.

A second private helper answers whether the rows already show exactly these runes. It returns false unless the rows have been built at least once. It also returns false if either array is missing, if the lengths differ, or if any element differs in order. The "built at least once" state is a new private flag. It is set at the very end of `setDisplayData`, after `maxItemIndexValue` is assigned, so a build that throws partway never marks itself complete. The flag is what makes the very first request always build, whatever the starting `listType` is.

For example, say the list shows the attack group built with limit 3, giving three runes A, B and C. The panel's level then rises and the same attack button is pressed with limit 5, which yields A, B, C and D. Today the call returns at the type check: three rows stay active, `typeRuneNumber` stays 3, and D is unreachable. With the new check, the fetched array has length 4 and the stored one has length 3. The call proceeds: `currentSelectItem` is reset and recomputed from the selected rune, four rows become active, and `firstRuneID` and `lastRuneID` are refreshed.

If the same button is pressed again with limit 5, the fetched array equals the stored one element for element. The call returns before the reset. The rows, the scroll position and any `currentSelectItem` the items set after a click stay as they are. That matches today's behaviour for a true repeat, and the existing comment saying the reset happens only past the early return stays true.

There is one cost difference. A skipped repeat now calls `getExceedLvRuneArray` and reads the guide flag, whereas before it returned first. Both look like plain lookups, and this runs on a button press, not per frame, so I accept it.

One risk needs checking. If `getExceedLvRuneArray` handed back a cached array and changed it in place, the stored `runeItemArray` would be the same object. The comparison would then always report a match, and a changed list would never rebuild. Building a filtered array per call is the natural reading of its name, so it probably returns a fresh array, but that is worth confirming.

The zero path is untouched. It never sets the repeat flag, so it rebuilds on every call as before. Its handling of `lastDisplayType` is unchanged, and so are the in-use rune array methods and the wrap callback.

A test should drive a stub of `GlobatData` through four cases. First, the same type with a limit that adds a rune must activate one more row and refresh `typeRuneNumber`. Second, the same type with an unchanged rune set must leave `currentSelectItem` as the caller last set it. Third, a first-ever call whose type equals the starting `listType` must build rows. Fourth, switching the guide on between two identical type requests must reduce the list to the bandage rune. The header comment describes what `setDisplayData` loads, so I amend it to say when a repeated request is skipped.

@@ -1,7 +1,8 @@
 /*
  * Lists runes of one type for the ultimate skill enhance panel in a recycled, wrapping scroll list
  * that opens on the panel's selected rune. setDisplayData resolves the type and loads the runes
- * from GlobatData.getExceedLvRuneArray. It offsets every row index by currentSelectItem, the
+ * from GlobatData.getExceedLvRuneArray, skipping a repeated request for the shown type only when
+ * those runes match the rows already built. It offsets every row index by currentSelectItem, the
  * selected rune's position, so the first row shows that rune. OnInitializeItem applies the same
  * offset before stepping its index window. A six-slot array separately records runes in use, with
  * RUNE_GROUP_1_ATTACK as the empty marker.
@@ -33,6 +34,10 @@
 	
 	private Rune.RuneGameList lastDisplayType = Rune.RuneGameList.RUNE_GROUP_1_ATTACK;
 	
+	// Set once setDisplayData has built the rows, so a first request is never skipped as a
+	// repeat of a list that was never shown.
+	private bool hasDisplayData = false;
+	
 	void Start() {
 		// getInUsedRune returns null before Start, and afterwards hands out this array itself, not
 		// a copy.
@@ -83,6 +88,9 @@
 		UIScrollView _scrollViewCtl = GetComponent<UIScrollView>();
 		_scrollViewCtl.onDragFinished = OnDragFinished;
 		
+		// Whether a non-zero type asks again for the type already shown.
+		bool _repeatedType = (showType != 0 && listType == showType);
+		
 		// A type of 0 means the selected rune's type, which is also remembered. With no rune
 		// selected, it means the last remembered type.
 		if(showType == 0) {
@@ -94,13 +102,16 @@
 				listType = lastDisplayType;
 			}
 		} else {
-			// Asking again for the current non-zero type returns before anything is rebuilt, even
-			// when levelLimit differs.
-			if(listType == showType) {
-				return;
-			} else {
-				listType = showType;
-			}
+			listType = showType;
+		}
+		
+		Rune.RuneGameList[] _newRuneArray = loadRuneArray( listType, levelLimit );
+		
+		// Asking again for the current non-zero type returns before anything is rebuilt, unless
+		// the runes it would list differ from those the rows were built with, as when levelLimit
+		// brings a rune in or drops one. The very first request always builds.
+		if(_repeatedType && isShowingRunes( _newRuneArray )) {
+			return;
 		}
 		// Reset only past the early return, so rows left as they are keep their offset.
 		currentSelectItem = 0;
@@ -115,13 +126,7 @@
 			}
 		}
 		
-		runeItemArray = GlobatData.getExceedLvRuneArray( listType, levelLimit );
-
-		// During the rune equip guide the list holds only the bandage rune.
-		if(GlobatData.gv().gameGuide_RuneEquip == true) {
-			runeItemArray = new Rune.RuneGameList[1];
-			runeItemArray[0] = Rune.RuneGameList.RUNE_BUFFER_DUR_SK_BANDAGE;
-		}
+		runeItemArray = _newRuneArray;
 
 		//要將一開始畫面移到目前已經裝備的符咒位置
 		if(controlScript.selectedRune != Rune.RuneGameList.RUNE_GEM_NONE) {
@@ -217,6 +222,45 @@
 		}
 		
 		maxItemIndexValue = currentSelectItem*-1;
+		
+		hasDisplayData = true;
+	}
+	
+	/// <summary>
+	/// The runes the list offers for a type under a level limit. During the rune equip guide the
+	/// list holds only the bandage rune.
+	/// </summary>
+	private Rune.RuneGameList[] loadRuneArray( Rune.RuneGameList type, int levelLimit ) {
+		Rune.RuneGameList[] _runes = GlobatData.getExceedLvRuneArray( type, levelLimit );
+		
+		if(GlobatData.gv().gameGuide_RuneEquip == true) {
+			_runes = new Rune.RuneGameList[1];
+			_runes[0] = Rune.RuneGameList.RUNE_BUFFER_DUR_SK_BANDAGE;
+		}
+		
+		return _runes;
+	}
+	
+	/// <summary>
+	/// True when the rows were already built from exactly these runes in this order, so building
+	/// them again would show the same list.
+	/// </summary>
+	private bool isShowingRunes( Rune.RuneGameList[] runes ) {
+		if(hasDisplayData == false || runeItemArray == null || runes == null) {
+			return false;
+		}
+		
+		if(runeItemArray.Length != runes.Length) {
+			return false;
+		}
+		
+		for(int i=0; i<runes.Length; i++) {
+			if(runeItemArray[i] != runes[i]) {
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	public Rune.RuneGameList[] getInUsedRune() {
